Confirming the Nolo settings dialog swaps in a brand-new settings object instead of updating the one already in use. A live settings view model built on the current settings then keeps editing an orphaned object. Anything it changes afterwards is silently lost, and it no longer shows what the user just confirmed. Values that do not survive the copy are also reset.

Confirmed edits should be applied to the existing settings object. Cancelling should not keep the dialog's view model around. An unexpected close result should leave the settings as they are instead of crashing.

Today the integration gives the config dialog a detached copy of `VridgeSettings.Current.RemoteSettings.NoloSettings`. It makes that copy by serializing to JSON and back. When the dialog closes with a true parameter, the closing handler assigns `lastOpenedConfigViewModel.Model` to `NoloSettings` and saves. The copy and the confirm step are right for a modal dialog. The trouble is the assignment itself. `GetSettingsDataContext(true)` deliberately hands out a view model that edits "the current settings object itself". Once the dialog's copy replaces that object, any live view model created earlier still holds the old instance. Its later edits go to an object that is no longer stored or saved.

Here is an example. A live view model is built on settings object A, and then the dialog edits copy B and is confirmed. Under the present lines, `NoloSettings` becomes B and is saved. The live view model keeps showing and changing A, so a later save writes B and drops its changes. Under the new lines, B's values are copied into A. `NoloSettings` stays A, the live view model shows the confirmed values at once, and its later edits are what gets saved.

I fill the existing object from the edited copy with `JsonConvert.PopulateObject`. The settings already round-trip through Newtonsoft for the copy, so the same serializer defines which members travel in both directions. There is a side benefit. Members the serializer skips are now kept on the live object. Before, they were lost because the dialog's copy held only their defaults.

Another route would be to rebuild or notify every live view model after the swap. But the integration does not track those view models, and other holders of the settings object would still be stale. Copying member by member by hand would be a second list of fields to keep in step with the model. Populating the object in place avoids both.

One trap needs care. With its default settings, `PopulateObject` appends to collections that already exist. If `NoloSettings` probably holds a list with two entries, a confirm would leave four. So I use one static `JsonSerializerSettings` with `ObjectCreationHandling.Replace`, which keeps two. Nested objects are also replaced, not merged, which matches what swapping in the whole copy did before. If the current settings object is null, nothing can be populated. In that case I fall back to assigning the edited copy, as the code does now.

The JSON round-trip that builds the dialog's copy moves into a small `CloneSettings` helper, so copying and applying sit side by side. `GetSettingsDataContext` keeps its behaviour for both values of `asLiveSettingsVM`. Only its comment changes, because a confirmed close now updates the current object instead of storing the copy in its place.

The closing handler reads the parameter with `as bool?` and goes on only when the value is true. No result, false, or any non-bool value now returns without touching the settings. A non-bool value used to throw from the cast, and the comment that warned about that goes. The handler also reads the model through `lastOpenedConfigViewModel?.Model` and returns if it is missing. Before, a second closing call after the field was cleared would have thrown a NullReferenceException.

The field used to be cleared only on a confirmed close, so a cancelled dialog kept its view model alive until the next launch. `LaunchConfig` now wraps the awaited `DialogHost.Show` in try/finally and clears the field whatever the outcome. Clearing moves out of the handler. The field's doc comment gets a line noting that the field is cleared once the dialog has closed.

Some things stay as they are. The `ActiveChanged` handler, `Name`, `InstructionsLink` and the empty start and stop methods are untouched. That matters because other code builds `NoloIntegration` directly and forwards `Name`, `InstructionsLink`, `StartIntegration` and `StopIntegration`. `IsEnabled` still travels with the dialog's copy, as it did when the whole object was assigned. A test should check four things. First, after a confirmed close, the `NoloSettings` reference is the same instance as before and carries the edited values. Second, a collection member keeps its edited length rather than doubling. Third, a false, null or string parameter leaves the settings unchanged without an exception. Fourth, a live view model built before the dialog sees the confirmed values.

@@ -21,9 +21,18 @@
 
         /// <summary>
         /// Kept between LaunchConfig and the closing handler so the handler can reach the edited
-        /// Model.
+        /// Model. Cleared once the dialog has closed, whatever its result.
         /// </summary>
         NoloIntegrationConfigVM lastOpenedConfigViewModel;
+
+        /// <summary>
+        /// Used when copying confirmed edits into the live settings object: collections and nested
+        /// objects are replaced rather than appended to or merged.
+        /// </summary>
+        static readonly JsonSerializerSettings applySerializerSettings = new JsonSerializerSettings
+        {
+            ObjectCreationHandling = ObjectCreationHandling.Replace
+        };
 
         public NoloIntegration()
         {
@@ -41,32 +50,63 @@
             lastOpenedConfigViewModel = (NoloIntegrationConfigVM)GetSettingsDataContext(false);
             view.DataContext = lastOpenedConfigViewModel;
 
-            await DialogHost.Show(view, "rootDialog", SettingsClosedEventHandler);
+            try
+            {
+                await DialogHost.Show(view, "rootDialog", SettingsClosedEventHandler);
+            }
+            finally
+            {
+                lastOpenedConfigViewModel = null;
+            }
         }
 
         void SettingsClosedEventHandler(object sender, DialogClosingEventArgs eventArgs)
         {
-            // A dialog closed without a result saves nothing. Any non-bool parameter would make
-            // the cast below throw.
-            if (eventArgs.Parameter == null)
+            // Only a true parameter confirms the dialog; no result, false or any other value
+            // leaves the current settings untouched.
+            if ((eventArgs.Parameter as bool?) != true)
                 return;
 
-            if ((bool)eventArgs.Parameter)
+            var editedModel = lastOpenedConfigViewModel?.Model;
+            if (editedModel == null)
+                return;
+
+            ApplySettings(editedModel);
+
+            VridgeSettings.Save(null);
+        }
+
+        /// <summary>
+        /// Makes a detached copy of the settings for the dialog to edit.
+        /// </summary>
+        static NoloSettings CloneSettings(NoloSettings settings)
+        {
+            return JsonConvert.DeserializeObject<NoloSettings>(JsonConvert.SerializeObject(settings));
+        }
+
+        /// <summary>
+        /// Copies the edited values into the settings object already in use, so anything holding
+        /// that object, such as a live settings view model, sees the confirmed values.
+        /// </summary>
+        static void ApplySettings(NoloSettings edited)
+        {
+            var current = VridgeSettings.Current.RemoteSettings.NoloSettings;
+            if (current == null)
             {
-                VridgeSettings.Current.RemoteSettings.NoloSettings = lastOpenedConfigViewModel.Model;
+                VridgeSettings.Current.RemoteSettings.NoloSettings = edited;
+                return;
+            }
 
-                lastOpenedConfigViewModel = null;
-
-                VridgeSettings.Save(null);
-            }
+            JsonConvert.PopulateObject(JsonConvert.SerializeObject(edited), current, applySerializerSettings);
         }
 
         public override ViewModelBase GetSettingsDataContext(bool asLiveSettingsVM)
         {
-            // The dialog edits a copy, which the closing handler stores only on a confirmed close;
-            // the live view model edits the current settings object itself.
+            // The dialog edits a copy, whose values the closing handler copies into the current
+            // settings object only on a confirmed close; the live view model edits the current
+            // settings object itself.
             var settings = VridgeSettings.Current.RemoteSettings.NoloSettings;
-            return new NoloIntegrationConfigVM(asLiveSettingsVM ? settings : JsonConvert.DeserializeObject<NoloSettings>(JsonConvert.SerializeObject(settings)), asLiveSettingsVM);
+            return new NoloIntegrationConfigVM(asLiveSettingsVM ? settings : CloneSettings(settings), asLiveSettingsVM);
         }
 
         public override void StartIntegration() { }
